The hallway front view's lamp doesn't look like a failing lamp. It swaps between lit and unlit at an even random pace, so it is dark about half the time, and the view can open on a dark picture. Make it stay lit most of the time, break into short bursts of quick blinks, and now and then go out briefly before recovering. Every entry should start with the lamp lit, and the first sight of the doll should set off a burst. Changing the doll picture must not relight a dark lamp.

The lamp today is a single countdown. When m_light_timer reaches zero, Update draws a new wait between m_light_timeout_min and m_light_timeout_max, 100 and 1500 milliseconds, and flips the current scene to its partner: 0 to 1, 2 to 3, 4 to 5 and back. Lit and unlit scenes draw from the same range, so over time the lamp is dark about as long as it is lit. What the player sees is a slow, even on and off, closer to someone playing with a switch than to a bad bulb.

The cause is that one range has to serve every situation. Shortening it would give a constant strobe, and lengthening it would give long blackouts. Using separate ranges for lit and dark would fix the balance but not the rhythm, since a failing lamp is calm for a while and then stutters several times in a row. That needs a little memory of what the lamp is doing, so I want a phase alongside the timer.

Three phases are enough. STEADY is lit and calm for 2500 to 8000 milliseconds. BURST is a run of two to six quick blinks, each dark for 40 to 140 milliseconds and followed by 60 to 300 lit. OUTAGE is a longer dark stretch of 600 to 1500, entered after roughly one burst in four. With these ranges the lamp is dark for about a tenth of the time on average, and no single dark stretch is drawn longer than the 1500 the view already allows.

Take the plain hallway at scene 0 with the timer at its starting 100 and Update called with 16 milliseconds each time. Under the present lines the seventh call brings the timer to minus 12, scene 1 appears, and if the draw gives 1400 the hallway then stays dark for 1.4 seconds. Another draw decides how long the lit scene lasts, from the very same range.

Under the new lines the same view might draw 5000 for its calm phase and stay on scene 0 for five seconds. Suppose the burst count comes out as 3. The scenes then go 1, 0, 1, 0, 1, 0 with short waits, the count falls to zero as the third dark blink ends, and after the last short lit wait a number is drawn against 25. A 60 goes back to the calm phase on scene 0. A 10 shows scene 1 for an outage, after which the calm phase starts again.

I considered keeping a separate flag for whether the lamp is lit. The scene number already says so, because the lit picture of each pair is even and the unlit one is the odd number right after it. A second record could drift from m_current_scene if anything else changes the scene, so IsLampLit reads the parity and nothing more. The same layout lets SetLamp move one step up or down instead of spelling out six cases, which also keeps a blink inside whichever doll pair is on screen.

The doll state needs attention for the same reason. HandleDollState calls ChangeScene with 2, 4 or 0, always the lit picture, so switching the doll variant also switches the lamp on. If the view is on scene 3 when the hacksaw is taken, today it jumps to 4, which changes the doll and the light together. With ShowPair the same moment goes from 3 to 5 and the lamp comes back when its own phase says so. From scene 2 it still goes to 4, and the trigger settings in those cases stay as they are.

Entering the view is the other moment that matters. Nothing in Reset touches the lamp now, so a player who leaves during a dark stretch probably comes back to the same dark picture and whatever is left on the timer. With outages in the pattern that would be more noticeable, so Reset starts a calm phase right after base.Reset. That relights the lamp if it is dark and draws a full steady wait. The closet leads back to this view through a view trigger, so returning this way is an ordinary path through the game.

The first sight of the doll deserves a cue. Bedroom_1_1 stores doll state 1, and Reset answers it once with the doll sound before storing 2. In that branch I set the timer to zero, which makes the next Update end the calm phase and begin a burst. I prefer this to starting the burst directly in Reset, because the lamp would then be told to go on and off within one call, and I would be relying on ChangeScene taking effect at once. The view still opens lit, and the blinking begins on the following Update.

There is a small uncertainty here. If Update does not run during the fade into the view, the burst simply begins when the fade is over, which is fine. If it does run, the first blink or two may be partly hidden. That should be checked by eye in the running game, but it affects only how strong the cue is.

GetRandom is called today with two integers and its result goes into a float. I pass integers the same way and cast to int where I need the blink count, so an integer or a float result both work. Whether the upper bound is ever returned still has to be checked, but nothing depends on it: it only decides whether six blinks can occur and whether the outage chance is a hair under 25 percent. Even a count of zero would give one blink and then end the burst, since the test is for more than zero.

The constructor starts the timer at 100, which under the new pattern would mean a burst almost immediately. It should draw from the calm range instead. I set only the timer there and leave the scene alone, because the pictures have only just been added at that point and the phase field already starts as STEADY. Any entry that goes through Reset draws again anyway.

The waits are long compared with a frame in most cases, but the shortest dark blink of 40 milliseconds is only two or three frames at 60 per second. That is meant to be a barely noticed dip. If one Update covers more than a whole wait, the lamp still takes just one step, as it does now, so a slow frame stretches the burst a little instead of skipping parts of it.

A test should pin the properties rather than the exact times. Blinks must stay within the pairs 0 and 1, 2 and 3, 4 and 5; a burst with count n must show exactly n dark scenes before it ends; Reset from an odd scene must land on the even one below it; entering with doll state 1 must go dark on the next Update; and taking the hacksaw from scene 3 must give 5 and from scene 2 must give 4. The top comment and the one about scenes 2 to 5 describe the old flip, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Runs the hallway's front view, where scenes come in lit/unlit lamp pairs: 0–1 show the plain
- * hallway, and 2–3 and 4–5 show two doll variants. Update flips within the current pair on a
- * random timer so the lamp flickers. The stored doll state picks the pair and turns the doll zoom
- * trigger on or off. Reset advances pending door and doll states each time the view is entered.
+ * hallway, and 2–3 and 4–5 show two doll variants. The lamp stays lit for a while, blinks in a
+ * short burst and sometimes goes out before it recovers, always within the current pair. The
+ * stored doll state picks the pair and turns the doll zoom trigger on or off. Reset relights the
+ * lamp and advances pending door and doll states each time the view is entered.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,31 @@
 	class FrontView_1 : View
 	{
 		/// <summary>
-		/// Milliseconds left until the next lamp flicker; Update counts it down.
+		/// Milliseconds left until the lamp's next change; Update counts it down.
 		/// </summary>
 		private float m_light_timer;
-		private int m_light_timeout_min = 100;
-		private int m_light_timeout_max = 1500;
+
+		/// <summary>
+		/// What the lamp is doing: lit and calm, blinking quickly, or dark for a moment after a burst.
+		/// </summary>
+		private enum LAMP_PHASE { STEADY, BURST, OUTAGE }
+		private LAMP_PHASE m_lamp_phase = LAMP_PHASE.STEADY;
+
+		// Length of each lamp step in milliseconds
+		private int m_steady_min = 2500;
+		private int m_steady_max = 8000;
+		private int m_blink_dark_min = 40;
+		private int m_blink_dark_max = 140;
+		private int m_blink_lit_min = 60;
+		private int m_blink_lit_max = 300;
+		private int m_outage_min = 600;
+		private int m_outage_max = 1500;
+
+		// Dark blinks in a burst, and the chance in percent that an outage follows it
+		private int m_blink_count_min = 2;
+		private int m_blink_count_max = 6;
+		private int m_blinks_left;
+		private int m_outage_chance = 25;
 
 		/// <summary>
 		/// Loaded only when a doll state exists at construction; otherwise it stays null.
@@ -32,8 +53,8 @@
 			m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "front_view")));
 			m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "front_view_nolamp")));
 
-			// A non-empty doll state loads scenes 2 to 5, which ChangeScene in HandleDollState and
-			// Update relies on.
+			// A non-empty doll state loads scenes 2 to 5, which HandleDollState and the blinking
+			// lamp rely on.
 			if(m_game.m_game_data.GetState("Floor1.Hallway.FrontView_1.DollState") != "")
 			{
 				m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "vinkel1_doll_hacksaw")));
@@ -44,7 +65,8 @@
 				m_doll_sound = m_room.m_CL.LoadSound(m_room.m_content_path + "Sound/docka_syns");
 			}
 
-			m_light_timer = m_light_timeout_min;
+			// The first scene is lit, so the lamp begins in its calm phase
+			m_light_timer = m_game.GetRandom(m_steady_min, m_steady_max);
 
 			m_enable_navigator = true;
 			m_hud_state = HUD.HUD_STATE.NAVIGATOR;
@@ -91,6 +113,9 @@
 		{
 			base.Reset();
 
+			// Every visit starts with a lit lamp, also when the view was left in the dark
+			StartLampSteady();
+
 			// This is a hack, should be done with another type of event handler for the view (like OnEnter or similar)...
 			if(m_game.m_game_data.GetState("Floor1.Hallway.Apartment3Door") == "1")
 			{
@@ -104,6 +129,8 @@
 			if(m_game.m_game_data.GetState("Floor1.Hallway.FrontView_1.DollState") == "1")
 			{
 				m_game.PlaySound(m_doll_sound, 0.7f);
+				// End the calm phase at the next Update, so the lamp blinks when the doll is first seen
+				m_light_timer = 0;
 			    // Setting 2 plays the doll sound only once, and state 2 keeps the same scene and
 			    // trigger as state 1.
 			    m_game.m_game_data.SetState("Floor1.Hallway.FrontView_1.DollState", "2");			// New state
@@ -119,17 +146,17 @@
 			case "1":
 			case "2":
 				 m_triggers[2].m_enabled = true;
-				ChangeScene(2);
+				ShowPair(2);
 				break;
 			
 			case "3":
 				m_triggers[2].m_enabled = false;
-				ChangeScene(4);
+				ShowPair(4);
 				break;
 			
 			case "4":
 				m_triggers[2].m_enabled = false;
-				ChangeScene(0);
+				ShowPair(0);
 				break;
 			}
 		}
@@ -155,19 +182,73 @@
 			m_light_timer -= (float)elapsed.TotalMilliseconds;
 			if(m_light_timer <= 0)
 			{
-				// Pairs toggle 0↔1, 2↔3 and 4↔5, so the flicker keeps the current doll variant;
-				// for example, scene 2 becomes 3.
-				m_light_timer = m_game.GetRandom(m_light_timeout_min, m_light_timeout_max);
-
-				switch(m_current_scene)
-				{
-				case 0: ChangeScene(1); break;
-				case 1: ChangeScene(0); break;
-				case 2: ChangeScene(3); break;
-				case 3: ChangeScene(2); break;
-				case 4: ChangeScene(5); break;
-				case 5: ChangeScene(4); break;
-				}
+				AdvanceLamp();
+			}
+		}
+
+		// The lit scene of each pair has an even number and the unlit one follows it
+		private bool IsLampLit()
+		{
+			return m_current_scene % 2 == 0;
+		}
+
+		// Switches to the pair that starts at lit_scene and leaves the lamp as it is
+		private void ShowPair(int lit_scene)
+		{
+			ChangeScene(IsLampLit() ? lit_scene : lit_scene + 1);
+		}
+
+		// Turns the lamp on or off within the current pair and draws the time until its next change
+		private void SetLamp(bool lit, int timeout_min, int timeout_max)
+		{
+			m_light_timer = m_game.GetRandom(timeout_min, timeout_max);
+			if(lit != IsLampLit())
+			{
+				ChangeScene(lit ? m_current_scene - 1 : m_current_scene + 1);
+			}
+		}
+
+		private void StartLampSteady()
+		{
+			m_lamp_phase = LAMP_PHASE.STEADY;
+			SetLamp(true, m_steady_min, m_steady_max);
+		}
+
+		// Takes the lamp to its next step when the timer has run out
+		private void AdvanceLamp()
+		{
+			switch(m_lamp_phase)
+			{
+			case LAMP_PHASE.STEADY:
+				m_lamp_phase = LAMP_PHASE.BURST;
+				m_blinks_left = (int)m_game.GetRandom(m_blink_count_min, m_blink_count_max);
+				SetLamp(false, m_blink_dark_min, m_blink_dark_max);
+				break;
+
+			case LAMP_PHASE.BURST:
+				if(!IsLampLit())
+				{
+					m_blinks_left--;
+					SetLamp(true, m_blink_lit_min, m_blink_lit_max);
+				}
+				else if(m_blinks_left > 0)
+				{
+					SetLamp(false, m_blink_dark_min, m_blink_dark_max);
+				}
+				else if(m_game.GetRandom(0, 100) < m_outage_chance)
+				{
+					m_lamp_phase = LAMP_PHASE.OUTAGE;
+					SetLamp(false, m_outage_min, m_outage_max);
+				}
+				else
+				{
+					StartLampSteady();
+				}
+				break;
+
+			case LAMP_PHASE.OUTAGE:
+				StartLampSteady();
+				break;
 			}
 		}
 	}
